The gusset stability warning is flagged as shown whenever the stored gusset height is not the default, even on shelving that offers no gusset option. Show it only where gussets are offered, so users are not warned about a setting they cannot see or change.

UpdateGussetWarning decides from GussetHeight alone: any value other than Normal makes GussetWarning visible. UpdateVisibility sets GussetGroup.Visible from shelving.HasOption(ShelvingOptions.Gusset), but that answer never reaches the warning, and the comment beside it admits the two can disagree. A height left over from a shelving with gussets can therefore raise a stability warning on one without them. Whether the label actually appears then depends on how the view nests it, which still has to be checked; the view model should not rely on that nesting.

I make the warning need both conditions: the gusset group is visible and the height is not Normal. Reading GussetGroup.Visible fits better than asking the shelving again, because UpdateGussetWarning takes no system and also has to work when only the height changes. Visible is nullable, so GetValueOrDefault turns the hidden state into false. Resetting the height to Normal on such shelving would silence the warning too, but it would discard a stored choice for the sake of a display matter, so I leave the value alone.

Take height Small on shelving without the gusset option. Today GussetGroup.Visible is null while GussetWarning.Visible is true; with the new condition both are null. With the option offered, Small still gives true for both, and Normal still gives null for the warning.

Order now matters: the group flag has to be set before UpdateGussetWarning runs, which is already the sequence in UpdateVisibility, and I say so in the comment there. The stationary view model calls UpdateVisibility with its working system, so the warning should come back if gussets become available again while the height is still modified. The comments that tie the warning to the height alone need correcting as well. A test should pin down Small with and without the option, Normal with it, and a refresh that moves from one shelving to the other without touching the height.

@@ -22,7 +22,7 @@
     public class ShelvingOptionsViewModel
     {
         /// <summary>
-        /// Shown when the gusset height is set to anything but Normal.
+        /// Shown when the shelving offers gussets and their height is set to anything but Normal.
         /// </summary>
         const string GussetWarningText =
             "WARNING:\r\n\r\n" +
@@ -66,7 +66,8 @@
         public DataViewModel<bool> FullBackDoubleFaceMobile { get; }
         public DataViewModel<bool> GussetGroup { get; }
         /// <summary>
-        /// Has no title of its own; any value other than Normal turns on GussetWarning.
+        /// Has no title of its own; any value other than Normal turns on GussetWarning while
+        /// GussetGroup is visible.
         /// </summary>
         public DataViewModel<Tortatia.MoSystems.Galrotor.GussetOption.HeightEnum> GussetHeight { get; }
         /// <summary>
@@ -205,8 +206,8 @@
             // Front panels stay shown but are disabled unless the system is fixed on the floor.
             FrontPanels.Enabled = system.IsFixedOnFloor();
             FullBackGroup.Visible = GetVisible(shelving.HasOption(ShelvingOptions.FullBackPanels));
-            // Only the group flag follows the shelving. GussetWarning is computed from the height
-            // alone, so it can be set visible while this group is hidden.
+            // Must be set before UpdateGussetWarning runs below, since the warning is shown only
+            // while this group is visible.
             GussetGroup.Visible = GetVisible(shelving.HasOption(ShelvingOptions.Gusset));
 
             // Recomputed here so the warning matches the loaded height even if
@@ -248,13 +249,16 @@
         }
 
         /// <summary>
-        /// Reads only GussetHeight, so the result is the same whether the gusset group is shown or
-        /// not.
+        /// Shows the warning only when the gusset group is visible and the height is modified, so a
+        /// height stored for another shelving raises no warning where gussets are not offered.
         /// </summary>
         private void UpdateGussetWarning()
         {
-            // None, Small and Large all show the warning, since only Normal is the default.
-            GussetWarning.Visible = GetVisible(GussetHeight.Value != Tortatia.MoSystems.Galrotor.GussetOption.HeightEnum.Normal);
+            // Visible is nullable; a hidden group reads as false.
+            bool gussetsOffered = GussetGroup.Visible.GetValueOrDefault();
+            // None, Small and Large all count as modified, since only Normal is the default.
+            bool heightModified = GussetHeight.Value != Tortatia.MoSystems.Galrotor.GussetOption.HeightEnum.Normal;
+            GussetWarning.Visible = GetVisible(gussetsOffered && heightModified);
         }
 
         /// <summary>
